The drawing properties dialog gives no feedback until OK is pressed. When you adjust the start point or the scale of an imported drawing you have to guess, press OK, look at the result and reopen the dialog if it is wrong. The drawing should instead follow the values live while they are typed. Half-typed or invalid entries should simply be ignored. Cancelling or closing the dialog must put the drawing back exactly where it was. A zero scale must still only remove the drawing when OK is pressed.

Today the dialog is purely modal in effect. The constructor copies `StartPosition` and `Scale` into the four text boxes, and nothing touches the drawing until `btn_OK_Click` runs. That handler parses all four boxes through `Translator.Singleton.ParseTextBox` and validates the point with `Zoomer.Singleton.IsCoordinateValid`. Only then does it call `MoveStartPosition` and `MoveScale`, remove the drawing when the scale is zero, redraw everything and close. In a CAD tool, placing an underlay usually takes several rounds of nudging. Each round here costs an OK, a look and reopening the dialog, and that is the gap I want to close.

The feature is a live preview. Whenever one of the boxes changes, I try to read all four values. If they form a usable position and scale, I apply them to the drawing and redraw. If the dialog ends any way other than OK, the drawing goes back to the values it had when the dialog opened. OK keeps its current behaviour, including the error messages and the zero-scale removal.

For parsing during preview I cannot reuse `ParseTextBox`. Its signature takes an error type, so it almost certainly reports a message when parsing fails. Popping a message box on every keystroke while someone is halfway through typing "-12.5" would make the dialog unusable. Instead I add a small helper that calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. The constructor fills the boxes with plain `ToString()`, which uses the current culture, so the values the dialog shows at the start always read back. `ParseTextBox` probably accepts a slightly wider set of inputs, for example either decimal separator. Where the two disagree, the preview just does nothing and OK still decides. That is an acceptable asymmetry, because the preview is advisory and OK remains the authority. The helper takes a `TextBox`, and the handler needs `TextChangedEventArgs`, so the file gains `System.Windows.Controls`. `System.Globalization` is needed for the number style and culture.

The preview also runs the point through `IsCoordinateValid` and skips the update when it returns anything other than `ERR_NOERROR`. That keeps the preview from placing the drawing somewhere OK would refuse. Because the call takes the point by `ref`, the preview uses the possibly rewritten point, just as OK does. A scale of exactly zero is skipped in the preview. Applying `MoveScale(0.0)` to a drawing that still has to live on would at best collapse it and at worst misbehave, and removal is something only OK should do. Negative scales are not filtered, because OK accepts them today and the preview should not be stricter than the commit.

Attaching the handler is the next decision. I hook `TextChanged` on all four boxes in the drawing constructor, after the boxes have been filled. If I hooked them earlier, the initial assignments would fire a preview that re-applies the current values and redraws for nothing. The hooks have to go in before the DXF early return, or DXF drawings would get no preview at all. For DXF drawings `tbx_scale` is disabled, so its text never changes and the scale simply stays as it was. The parameterless constructor attaches nothing, so a dialog built without a drawing never reaches the preview code that dereferences `_drawing`.

Undoing the preview needs the original values. I store `_originalScale` from `_drawing.Scale` and `_originalPosition` as a fresh `Coordinate` built from the X, Y and Z of the start point. I copy the point rather than keep the reference because I do not know whether `MoveStartPosition` mutates the existing object in place. If it did, a stored reference would quietly follow the preview and the undo would restore nothing. I assume `MoveScale` sets an absolute scale rather than multiplying. That is probably so, since OK passes the value that was displayed from `Scale` itself, but it still has to be checked.

Two flags track the state. `_previewed` becomes true once the preview has actually moved the drawing. `_applied` becomes true right before `this.Close()` in the OK handler. `Window_Closing` runs for OK and for Cancel alike, as its comment says. When the preview has touched the drawing and OK did not commit, it restores the original position and scale and redraws, before clearing the selection and the back-reference as it already does. Checking `_previewed` means an untouched dialog closes without an extra redraw. Checking `_applied` means OK is never undone. The same check covers closing through the window frame.

Some paths need care. If OK fails validation, the handler returns with the dialog open, and whatever the preview last applied stays visible, which is what the user expects. A later Cancel still restores the originals. If OK is pressed with a zero scale, the drawing carries the last previewed non-zero values. OK then moves and rescales it as before, removes it, sets `_applied` and closes. `Window_Closing` then skips the restore, so it never tries to move a removed object back.

Consider a drawing at (0, 0, 0) with scale 1 where the user types 12 into X. With the present code nothing happens on screen until OK. With the new code, "1" moves the drawing to (1, 0, 0) and "12" moves it to (12, 0, 0), each followed by a full redraw. Now suppose the user clears the scale box and types "0.5". The empty box fails `TryParse` and changes nothing. "0" is skipped as a zero scale, "0." parses as zero and is skipped too, and "0.5" rescales the drawing. Pressing Cancel now calls `MoveStartPosition` with (0, 0, 0) and `MoveScale` with 1. Under the old code Cancel changed nothing because nothing had been changed.

Every preview step redraws all objects, the same as OK does. That can be heavy on large models, but it is consistent with the existing code and keeps removals and overlaps correct, so I am not optimising it now.

A few comments become false and must be mended. The file header says OK moves and rescales the drawing, so it should mention the preview and the restore. The comment at the start of `btn_OK_Click` says nothing is changed before all four values parse. That is no longer true of the drawing, only of what OK commits. I reword it to say OK commits nothing until the values parse, and that any preview stays until Cancel.

Tests should pin down four things. An unchanged dialog closed with Cancel leaves position and scale untouched and causes no restore. A typed change followed by Cancel restores the exact originals. A typed change followed by OK keeps the new values. OK with a zero scale removes the drawing without a later attempt to restore it. Another test should confirm that an unparsable value in any box, or a zero in the scale box, never reaches `MoveScale` or `MoveStartPosition` during preview. For a DXF drawing, editing the coordinates should preview while the scale stays fixed.

@@ -3,9 +3,13 @@
  * copies the current values into text boxes and locks the scale box for DXF drawings. OK parses
  * all four values, validates the point, then moves and rescales the drawing. A scale of exactly
  * zero removes the drawing. All objects are then redrawn.
+ * While the dialog is open, valid values are previewed live on the drawing; closing the dialog
+ * without OK restores the position and scale the drawing had when it was opened.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using PipeCAD.CadObjects;
 using PipeCAD.Core;
 using PipeCAD.Helpers;
@@ -18,6 +22,12 @@
     {
         #region Properties
         private DrawingObject _drawing;
+        // Values the drawing had when the dialog opened, used to undo the live preview.
+        private Coordinate _originalPosition;
+        private double _originalScale;
+        // Set once the preview has changed the drawing, and once OK has committed the values.
+        private bool _previewed;
+        private bool _applied;
         #endregion
 
         #region Constructor
@@ -37,6 +47,16 @@
             tbx_y.Text = point.Y.ToString();
             tbx_z.Text = point.Z.ToString();
             tbx_scale.Text = _drawing.Scale.ToString();
+
+            // Copied rather than referenced so that moving the drawing cannot alter the saved value.
+            _originalPosition = new Coordinate(point.X, point.Y, point.Z);
+            _originalScale = _drawing.Scale;
+
+            // Hooked only after the boxes are filled so the initial values do not trigger a preview.
+            tbx_x.TextChanged += Preview_TextChanged;
+            tbx_y.TextChanged += Preview_TextChanged;
+            tbx_z.TextChanged += Preview_TextChanged;
+            tbx_scale.TextChanged += Preview_TextChanged;
 
             // For DXF drawings the scale is shown but cannot be edited; OK still parses and
             // reapplies the displayed value.
@@ -61,10 +81,37 @@
             btnCancel.Content = Translator.GetString("COMMON_CANCEL", "Cancel");
         }
 
+        private void Preview_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Live preview: skipped silently while any value is incomplete or invalid; errors are
+            // only reported when OK is pressed.
+            double x, y, z, scale;
+            if (!TryReadBox(tbx_x, out x)) return;
+            if (!TryReadBox(tbx_y, out y)) return;
+            if (!TryReadBox(tbx_z, out z)) return;
+            if (!TryReadBox(tbx_scale, out scale)) return;
+
+            // A zero scale means removal, which only OK may do.
+            if (scale == 0.0) return;
+
+            Coordinate point = new Coordinate(x, y, z);
+            if (Zoomer.Singleton.IsCoordinateValid(ref point) != ErrorMsg.ErrorType.ERR_NOERROR) return;
+
+            _drawing.MoveStartPosition(point);
+            _drawing.MoveScale(scale);
+            _previewed = true;
+            Pipecad.Singleton.RedrawAllObjects(false);
+        }
+
+        private static bool TryReadBox(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         protected override void btn_OK_Click(object sender, RoutedEventArgs e)
         {
-            // All four values must parse before anything is changed; a failure returns with the
-            // dialog still open.
+            // All four values must parse before OK commits anything; a failure returns with the
+            // dialog still open and any live preview stays visible until Cancel.
             double x = 0.0, y = 0.0, z = 0.0, scale = 0.0;
 
             //X
@@ -95,6 +142,8 @@
             // Redraws every object rather than only this one, so a removal is reflected too.
             Pipecad.Singleton.RedrawAllObjects(false);
 
+            // Marks the values as committed so closing does not undo them.
+            _applied = true;
             this.Close();
         }
 
@@ -102,6 +151,15 @@
         {
             // Reached on OK or Cancel; clears selection and the dialog back-reference so a new
             // dialog can be opened.
+            // Without OK, a previewed change is undone and the drawing returns to its original
+            // position and scale.
+            if (_previewed && !_applied)
+            {
+                _drawing.MoveStartPosition(_originalPosition);
+                _drawing.MoveScale(_originalScale);
+                Pipecad.Singleton.RedrawAllObjects(false);
+            }
+
             _drawing.IsSelected = false;
             _drawing.PropertiesDialog = null;
             base.Window_Closing(sender, e);
